The key filter dialog can only be driven with the mouse. The window itself ignores Enter, Escape and the usual shortcuts, so a keyboard user has to tab through every check box and button. Enter should apply, unless the Cancel button has focus, in which case it cancels. Escape should cancel. Ctrl+A should act like clicking the select-all box, and Ctrl+I should invert the key rows. Keyboard actions must follow the same rules as the mouse: the select-all row stays consistent, and an empty dialog cannot be applied.

Today the dialog reacts to input only through three click handlers. ButtonApply_Click rebuilds _keyList from the rows, skipping the select-all row, then sets DialogResult to true and closes. ButtonCancel_Click sets DialogResult to false and closes. Act_Click runs when a row's check box is clicked. The window has no key handler of its own, so Enter, Escape and Ctrl+A mean nothing to it. The only keyboard path is to move focus onto a control and let that control respond. For a list of filter keys that is slow, and it is odd for a modal settings dialog.

The logic I need for the keyboard already exists, but it is buried inside the click handlers. Act_Click copies a bool to every row when the select-all row is clicked. When a key row is clicked, it toggles that row and recomputes row 0 with a loop that stops at the first unchecked key row. SetupKeyData has a second copy of that loop: it starts a local selectAll at true, clears it when it meets an unchecked key, and writes it to row 0. A keyboard handler that wrote a third copy would give three versions of one rule. So I first pull the behaviour into small private methods. SetAllKeys(bool) sets every row, select-all row included. AreAllKeysChecked tells whether every key row is checked. UpdateSelectAllRow writes that answer to index 0. InvertKeys flips every key row and then calls UpdateSelectAllRow. ApplyAndClose and CancelAndClose take the old bodies of the two button handlers, and those handlers now just call them.

I considered attaching the key handling to the individual check boxes or to the grid. That would have needed changes to the markup, and it would miss keys pressed while a button has focus. A PreviewKeyDown subscription on the window, made in the constructor right after SetupKeyData, catches keys wherever focus sits inside the dialog. It needs no markup change. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

The handler itself is small. Escape calls CancelAndClose, which is exactly what the Cancel button does. For Enter, the new behaviour has to agree with what a focused button would do: Enter on a focused Cancel button should cancel, not apply. So the handler first checks, with ReferenceEquals against buttonCancel, whether Keyboard.FocusedElement is that button, and cancels if it is. Otherwise it applies, but only when buttonApply.IsEnabled is true. That keeps the rule SetupApplyButton sets up: when the collection is empty, Apply is disabled and Enter does nothing either. In that case I leave e.Handled false so the focused control still sees the key. I mark the event handled only when the handler actually acted.

Ctrl+A follows what a click on the select-all box does. A click flips the box and copies the new state to every row. With the keyboard there is no box state to read, so I use AreAllKeysChecked. If every key row is checked, Ctrl+A clears everything; otherwise it checks everything. Because SetAllKeys also writes to row 0, the select-all row stays correct without a second pass. Ctrl+I inverts only the key rows and then recomputes row 0, the same way a single row click does.

Key repeat matters for the two toggles. Holding Ctrl+A would otherwise flip the whole list back and forth at the key-repeat rate, and the final state would be random. So Ctrl+A and Ctrl+I ignore events where e.IsRepeat is true. Enter and Escape need no such guard, because the window closes on the first press.

The empty dialog is the other edge case. SetupKeyData returns early when PredefinedKeys is empty, so the collection has no rows at all, not even the select-all row. The comment in Act_Click says index 0 always exists there because a click can only come from a row. A keyboard shortcut has no such guarantee. So UpdateSelectAllRow and InvertKeys return at once when the collection is empty, and the Ctrl+A branch checks the count before calling SetAllKeys. Without these checks, Ctrl+A would do nothing harmful, but Ctrl+I would reach _keyFilterDataCollection[0] on an empty collection and throw.

SetupKeyData now calls UpdateSelectAllRow after the rows are added, in place of its own loop. The result is the same, because the select-all row is added first with CheckStatus false and the helper computes the same "all key rows checked" value the local variable did. I move the example in the comment next to the new call so it still describes what happens.

Act_Click keeps the behaviour it has now. For the select-all row it passes ((CheckBox)sender).IsChecked == true to SetAllKeys, the same value the old code put in its local selectAll. For a key row it still toggles model.CheckStatus by hand, because the binding is one-way, and then calls UpdateSelectAllRow. The comments there are trimmed so they match the shorter code.

Here is an example. Take PredefinedKeys of {A: true, B: false}. Under both old and new code, setup gives the rows All unchecked, A checked, B unchecked. With the new lines, Ctrl+A finds that B is unchecked, so it checks all three rows. A second Ctrl+A finds every key row checked and clears all three. Starting again from setup, Ctrl+I gives A unchecked and B checked, with All unchecked. Pressing Enter then fills KeyList with {A: false, B: true} and closes with DialogResult true, just as clicking Apply would. Under the present lines none of these keys reaches any handler in the window, and KeyList stays empty until Apply is clicked.

A second example: with PredefinedKeys {A: false}, Ctrl+I checks A, and UpdateSelectAllRow then checks All. The rows end up as if the user had clicked A with the mouse.

Nothing a caller relies on changes. The constructor signature, the KeyList property, the Apply and Cancel results, and the order in which _keyList is filled all stay as they are. The main window builds the dialog from its _keySettingList and reads dlg.KeyList back. That keeps working, and the value it gets depends only on the final row states. Setting DialogResult from the key handler has the same requirement as the button handlers already have: the dialog has to be shown modally.

A test should check several things. Escape returns false and leaves KeyList empty. Enter with Apply enabled returns true with the same dictionary a click produces. Enter while buttonCancel has focus returns false. Enter in an empty dialog neither closes it nor throws. Ctrl+A alternates between all checked and all unchecked, and a held, repeating Ctrl+A changes the state only once. Ctrl+I on an empty dialog does not throw. After any sequence of Ctrl+A, Ctrl+I and row clicks, row 0 is checked exactly when every key row is checked.

The header comment gets two sentences and the note in SetupApplyButton gets one, so that they mention the keyboard path alongside the buttons.

@@ -4,6 +4,9 @@
  * grid and prepares the buttons, and Act_Click keeps the select-all row and the key rows
  * consistent. Apply copies the key rows into KeyList and closes with DialogResult true. Cancel
  * closes with false and leaves KeyList unchanged.
+ * The dialog can also be driven from the keyboard: Enter applies (or cancels when the Cancel
+ * button has focus), Escape cancels, Ctrl+A works like the select-all row and Ctrl+I inverts the
+ * key rows. Keyboard actions share the click handlers' logic, so both paths keep the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
         {
             InitializeComponent();
             SetupKeyData(PredefinedKeys);
+
+            // Keys are taken at window level so that they work wherever focus is in the dialog.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,7 +54,61 @@
             // none
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Escape)
+            {
+                CancelAndClose();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter on a focused Cancel button keeps its meaning. Otherwise Enter applies, but
+                // only when the Apply button itself could be pressed.
+                if (ReferenceEquals(Keyboard.FocusedElement, buttonCancel))
+                {
+                    CancelAndClose();
+                    e.Handled = true;
+                }
+                else if (buttonApply.IsEnabled)
+                {
+                    ApplyAndClose();
+                    e.Handled = true;
+                }
+            }
+            else if (ctrl && e.Key == Key.A)
+            {
+                // Same as clicking the select-all row: check everything unless everything is
+                // already checked. Auto-repeat is ignored so that holding the keys does not flicker.
+                if (!e.IsRepeat && _keyFilterDataCollection.Count > 0)
+                {
+                    SetAllKeys(!AreAllKeysChecked());
+                }
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.I)
+            {
+                if (!e.IsRepeat)
+                {
+                    InvertKeys();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void ButtonApply_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyAndClose();
+        }
+
+        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        private void ApplyAndClose()
         {
             // Rebuilt from the rows on each Apply, with the select-all row left out. Row names
             // come from the distinct keys of PredefinedKeys, so Add never meets a duplicate.
@@ -67,7 +127,7 @@
             Close();
         }
 
-        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        private void CancelAndClose()
         {
             // nop
             DialogResult = false;
@@ -84,44 +144,72 @@
             {
                 if (model.KeyButtonType == KeyFilterSettingViewModel.ButtonType.TYPE_SELECTALL)
                 {
-                    bool selectAll = false;
                     // The check box has already toggled when Click fires, so its IsChecked is the
                     // new select-all state. That state is copied to every row, including the
                     // select-all row itself.
-                    if (((CheckBox)sender).IsChecked == true)
+                    SetAllKeys(((CheckBox)sender).IsChecked == true);
+                    
+                }
+                else
+                {
+                    // The model is toggled by hand to follow the click, and then the select-all
+                    // row is recomputed. For example, with A and B checked, unchecking B clears it.
+                    model.CheckStatus = !model.CheckStatus;
+                    UpdateSelectAllRow();
+                }
+            }
+        }
+
+        private void SetAllKeys(bool check)
+        {
+            // Every row, the select-all row included, takes the same state.
+            for (int i = 0; i < _keyFilterDataCollection.Count; i++)
+            {
+                _keyFilterDataCollection[i].CheckStatus = check;
+            }
+        }
+
+        private void InvertKeys()
+        {
+            if (_keyFilterDataCollection.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var x in _keyFilterDataCollection)
+            {
+                if (x.KeyButtonType != KeyFilterSettingViewModel.ButtonType.TYPE_SELECTALL)
+                {
+                    x.CheckStatus = !x.CheckStatus;
+                }
+            }
+            UpdateSelectAllRow();
+        }
+
+        private bool AreAllKeysChecked()
+        {
+            foreach (var x in _keyFilterDataCollection)
+            {
+                if (x.KeyButtonType != KeyFilterSettingViewModel.ButtonType.TYPE_SELECTALL)
+                {
+                    if (x.CheckStatus == false)
                     {
-                        selectAll = true;
+                        return false;
                     }
-                    
-                    for (int i = 0; i < _keyFilterDataCollection.Count; i++)
-                    {
-                        _keyFilterDataCollection[i].CheckStatus = selectAll;
-                    }
-                }
-                else
-                {
-                    // The model is toggled by hand to follow the click, and then the select-all
-                    // row is recomputed. It is checked only when every key row is checked; for
-                    // example, with A and B checked, unchecking B clears it.
-                    model.CheckStatus = !model.CheckStatus;
-
-                    bool selectAll = true;
-                    foreach (var x in _keyFilterDataCollection)
-                    {
-                        if (x.KeyButtonType != KeyFilterSettingViewModel.ButtonType.TYPE_SELECTALL)
-                        {
-                            if (x.CheckStatus == false)
-                            {
-                                selectAll = false;
-                                break;
-                            }
-                        }
-                    }
-                    // Index 0 is always the select-all row because SetupKeyData adds it first. A
-                    // click can only come from a row, so the collection is not empty here.
-                    _keyFilterDataCollection[0].CheckStatus = selectAll;
-                }
-            }
+                }
+            }
+            return true;
+        }
+
+        private void UpdateSelectAllRow()
+        {
+            // Index 0 is always the select-all row because SetupKeyData adds it first. A keyboard
+            // shortcut can arrive with no rows at all, so an empty collection is left alone.
+            if (_keyFilterDataCollection.Count == 0)
+            {
+                return;
+            }
+            _keyFilterDataCollection[0].CheckStatus = AreAllKeysChecked();
         }
 
         private void SetupApplyButton()
@@ -131,7 +219,7 @@
                 if (_keyFilterDataCollection.Count == 0)
                 {
                     // An empty collection means PredefinedKeys was empty, so there is nothing to
-                    // apply.
+                    // apply. The Enter key checks IsEnabled too, so it cannot apply either.
                     buttonApply.IsEnabled = false;
                 }
                 else
@@ -177,23 +265,18 @@
             Item.KeyButtonType = KeyFilterSettingViewModel.ButtonType.TYPE_SELECTALL;
             _keyFilterDataCollection.Add(Item);
 
-            // Starts true and turns false at the first unchecked key. For example, {A: true, B:
-            // false} gives the rows All unchecked, A checked, B unchecked.
-            bool selectAll = true;
             foreach (string name in PredefinedKeys.Keys)
             {
                 Item = new KeyFilterSettingViewModel();
                 Item.DispName = name;
                 Item.CheckStatus = PredefinedKeys[name];
-                if (Item.CheckStatus == false)
-                {
-                    selectAll = false;
-                }
                 Item.KeyButtonType = KeyFilterSettingViewModel.ButtonType.TYPE_OTHER;
                 _keyFilterDataCollection.Add(Item);
             }
 
-            _keyFilterDataCollection[0].CheckStatus = selectAll;
+            // The select-all row is checked only when every key is. For example, {A: true, B:
+            // false} gives the rows All unchecked, A checked, B unchecked.
+            UpdateSelectAllRow();
         }
     }
 }
